Picking a save from the save/load list takes two separate clicks in two different places. You click a row to select it, then move to the Save/Load button at the side. Most file lists let you double-click an entry to open it, and players will expect the same here. A double click on a save row should load that save in load mode. In save mode it should ask to overwrite that save, with the same confirmation the Save button shows. A single click should still only select the row. The "[New Save]" row and the other buttons should behave as they do now.

Today, clicking a file row does exactly one thing. In the loop under "Btn files", a clicked row sets m_selection to its index. Acting on the selection is left to m_btSave. In load mode that button calls SGameStartEnd.LoadGame with the mode name and the selected file's name without extension. In save mode it opens the SScreenPopup overwrite confirmation with OnSaveConfirmed as the callback. Both paths are guarded by m_selection >= 0. So any action on an existing save is always two steps, and the second step is on a button away from the list.

The gap is in how the row clicks are read, not in any one action. IsClicked on a row button reports a single click, and nothing in the screen remembers an earlier click. To tell a double click from two unrelated clicks, I need to keep two things across frames: which row was clicked last, and when.

I'll add three members. m_lastClickedRow starts at -1, in the same way m_selection uses -1 for "none". m_lastClickTime is a float. A private constant, DoubleClickDelay, holds the longest gap that still counts, set to 0.4 seconds. For the clock I'll use Time.unscaledTime from UnityEngine, which the file already imports. Menu screens are often shown while the game's time scale is changed or paused, and a scaled clock could stand still or run fast there. Unscaled time keeps the threshold steady.

The check goes in a small helper, IsDoubleClick(row). It compares the row with m_lastClickedRow and the elapsed time with the constant. Then it records the new click. When a double click is found, it resets m_lastClickedRow to -1, so the pair is consumed. Without that reset, a quick triple click would fire the action twice. That matters most in save mode, where each firing opens a popup. With the reset, the third click just starts a new pair.

There are two ways to shape the rest. The double click could fake a press of m_btSave, or the actions could move into small methods that both the button and the double click call. Faking the button press is not possible cleanly, because IsClicked is only a query. Copying the LoadGame call and the popup call into the loop would leave two copies of each to keep in step. So I'll add AskOverwriteSelection and LoadSelection, which hold exactly the current bodies. The m_btSave branches then call them, keeping their m_selection >= 0 guards. The row loop calls whichever fits m_isSaveMode.

In the row loop, I'll restructure the single-line if into a block with an early continue. A clicked row still sets m_selection = i first, as today. Then IsDoubleClick(i) decides whether to act as well. The selection is set before the action, so LoadSelection and AskOverwriteSelection read m_files[m_selection] for the row that was just double-clicked. OnSaveConfirmed reads m_selection later, when the popup confirms, and it also sees that row. The loop still runs only up to m_files.Length, so the "[New Save]" row can never take part in a double click. It keeps its single-click naming popup, handled earlier in the save-mode block.

Here is an example in load mode with three saves. The player clicks row 2 at unscaled time 10.00 and again at 10.25. Under the present lines, both clicks only set m_selection to 2 and nothing loads until Load is pressed. Under the new lines, the first click sets m_selection to 2 and records row 2 at 10.00. The second click finds the same row 0.25 seconds later, which is within 0.4. It calls LoadSelection, which loads m_files[2] by its name without extension. The call is the same one the Load button makes.

A second example: row 2 at 10.00, then row 1 at 10.25. The rows differ, so there is no action and m_selection just moves to 1, as today. Row 1 becomes the remembered row. Row 2 clicked at 10.00 and again at 10.50 is also no action, since 0.5 is over the 0.4 limit. The later click becomes the new first click of a possible pair.

In save mode, the same pair of quick clicks on row 2 opens the "SAVE_CONFIRM_OVERWRITE" popup with "COMMON_YES" and "COMMON_CANCEL", the same one m_btSave opens. Overwriting is never done silently, and the existing confirmation stays the only way to commit it. Delete is left out on purpose. A double click should never destroy a file, and m_btDelete keeps its own confirmation.

The remembered row has to be forgotten whenever the rows stop meaning what they meant. OnRefresh rebuilds m_btFiles and m_files after a mode change or a delete. Its comment already says no row stays selected in a new list, so I'll reset m_lastClickedRow to -1 next to m_selection = -1 there and widen that comment. Otherwise a click on old row 1 and a click on a different file that now sits at index 1 could count as a double click. OnDeleteConfirmed goes through OnRefresh, so it is covered. Open also resets m_selection, and I'll reset the remembered row there too. Reopening the screen quickly after closing it then can't pair a stale click with a new one, even though OnActivate also refreshes.

Some things stay as they are. Open keeps its signature and default, so both Open() and Open(false) in the home and lobby screens behave as before. The header comment at the top of the file lists what OnUpdate handles. I'll extend that comment to say a double click on a file row acts like the Save/Load button for that row, so it stays true. The m_selection field comment about Save/Load and Delete being locked at -1 is still accurate, since the locking code is unchanged.

One order-of-events detail is worth checking. If the dropdown's mode changes in the same frame as a row click, OnRefresh runs before the row loop. The loop then reads the freshly built buttons, which presumably report no click yet. Even if one did, m_lastClickedRow has just been reset, so no action can fire from a single click. LoadGame is already followed by the rest of OnUpdate on the button path, so firing it from the loop adds no new situation.

A test should pin down several cases. Two clicks on the same file row within the delay trigger one load in load mode, or one overwrite popup in save mode. Clicks on different rows, or clicks further apart than the delay, only change the selection. A triple click triggers a single action. The "[New Save]" row still opens only the name popup. A refresh between two clicks prevents a double click from being detected.

@@ -1,7 +1,8 @@
 /*
  * Runs the save/load screen: Open sets save or load mode, and OnActivate positions the buttons,
  * shows a game-mode drop-down when custom modes exist, and lists save files. OnUpdate handles
- * quick save/load, named saves confirmed through SScreenPopup, loads, deletes and row selection;
+ * quick save/load, named saves confirmed through SScreenPopup, loads, deletes and row selection,
+ * where a double click on a file row acts like the Save/Load button for that row;
  * m_selection indexes m_files and is -1 when nothing is chosen. OnRefresh rebuilds the file list
  * and row buttons after a mode change or a delete, adding a final "[New Save]" row in save mode.
  */
@@ -35,6 +36,18 @@
     /// Chooses between save and load behaviour and whether the extra new-save row is built.
     /// </summary>
     private bool m_isSaveMode;
+    /// <summary>
+    /// File row clicked last, -1 for none; with m_lastClickTime it detects a double click on the same row.
+    /// </summary>
+    private int m_lastClickedRow = -1;
+    /// <summary>
+    /// Unscaled time of the last click on m_lastClickedRow.
+    /// </summary>
+    private float m_lastClickTime;
+    /// <summary>
+    /// Longest delay, in seconds, between two clicks on the same row for them to count as a double click.
+    /// </summary>
+    private const float DoubleClickDelay = 0.4f;
 
     #region -------------------------------------------------------------------------------- Code
     // -------------------------------------------------------------------------------- 
@@ -47,6 +60,7 @@
         m_btSave.SetText(SLoc.GetText(isSaveMode ? "SAVE_SAVE" : "SAVE_LOAD"), true);
         m_btQuickSave.SetText(SLoc.GetText(isSaveMode ? "SAVE_QSAVE" : "SAVE_QLOAD"), true);
         m_selection = -1;
+        m_lastClickedRow = -1;
 
         // Open
         Activate(false);
@@ -119,7 +133,7 @@
                 SGameStartEnd.SaveGame(SDataSave.SaveType.QuickSave);
             // Overwriting an existing file needs a selected row and a confirmation.
             if (m_btSave.IsClicked() && m_selection >= 0)
-                SSingletonScreen<SScreenPopup>.Inst.Show(OnSaveConfirmed, "SAVE_CONFIRM_OVERWRITE", "COMMON_YES", "COMMON_CANCEL");
+                AskOverwriteSelection();
             // The last row is the "[New Save]" entry only in save mode; it asks for a name through
             // the popup's input field.
             if (m_btFiles[m_btFiles.Length - 1].IsClicked())
@@ -131,14 +145,22 @@
             if (m_btQuickSave.IsClicked() || SInputs.qload.IsKeyDown())
                 SGameStartEnd.LoadGame(SOutgame.Mode.m_name);
             if (m_btSave.IsClicked() && m_selection >= 0)
-                SGameStartEnd.LoadGame(SOutgame.Mode.m_name, Path.GetFileNameWithoutExtension(m_files[m_selection].Name));
+                LoadSelection();
         }
 
         // Btn files
         for (int i = 0; i < m_files.Length; i++)
         {
+            if (!m_btFiles[i].IsClicked()) continue;
             // Only file rows can be selected; the new-save row is outside this loop.
-            if (m_btFiles[i].IsClicked()) m_selection = i;
+            m_selection = i;
+            // A second click on the same row within DoubleClickDelay acts like the Save/Load button,
+            // so saving still goes through the overwrite confirmation.
+            if (IsDoubleClick(i))
+            {
+                if (m_isSaveMode) AskOverwriteSelection();
+                else LoadSelection();
+            }
         }
 
         // Disable bt not save
@@ -149,6 +171,31 @@
         }
         m_btSave.SetLocked(m_selection < 0);
         m_btDelete.SetLocked(m_selection < 0);
+    }
+
+    // -------------------------------------------------------------------------------- 
+    private bool IsDoubleClick(int row)
+    {
+        float now = Time.unscaledTime;
+        bool isDouble = row == m_lastClickedRow && now - m_lastClickTime <= DoubleClickDelay;
+        // A double click is consumed, so a quick third click starts a new pair instead of repeating the action.
+        m_lastClickedRow = isDouble ? -1 : row;
+        m_lastClickTime = now;
+        return isDouble;
+    }
+
+    // -------------------------------------------------------------------------------- 
+    private void AskOverwriteSelection()
+    {
+        // Overwriting the selected file is confirmed first, then done by OnSaveConfirmed.
+        SSingletonScreen<SScreenPopup>.Inst.Show(OnSaveConfirmed, "SAVE_CONFIRM_OVERWRITE", "COMMON_YES", "COMMON_CANCEL");
+    }
+
+    // -------------------------------------------------------------------------------- 
+    private void LoadSelection()
+    {
+        // Loads the selected file by its name without extension, in the current mode.
+        SGameStartEnd.LoadGame(SOutgame.Mode.m_name, Path.GetFileNameWithoutExtension(m_files[m_selection].Name));
     }
 
     // -------------------------------------------------------------------------------- 
@@ -192,8 +239,10 @@
 
         // Load games
         m_files = SDataSave.Inst.GetFilesByDate("*.save");
-        // A new list (another mode's) has other rows, so no row stays selected.
+        // A new list (another mode's) has other rows, so no row stays selected and no earlier
+        // click can pair with a new one into a double click.
         m_selection = -1;
+        m_lastClickedRow = -1;
 
         // One button per file, plus one for a new save in save mode.
         m_btFiles = new CGuiButton[m_files.Length + (m_isSaveMode ? 1 : 0)];
